The sound booster contract gives each adjustment (noise reduction, directionality, target loss compensation) as loose strings: one to query it, one to set it and one for its change event. Nothing in the contract says which of these belong together, so each caller has to pair them by hand, and a wrong pairing still compiles. The contract should state, for each adjustment, which names form a set, and let callers go through all adjustments in a fixed order. All existing names, and the content and order of the event list, must stay as they are.

The contract describes each adjustment through separate string properties. `SetNoiseReduction` is `GetContractPath(".set_noise_reduction_adjustment")`, and its query and change event are sibling properties of the same type. The only thing that ties them together is the wording of their identifiers. `Events` then repeats the change names by hand as an array of `DirectionalityChanged`, `TargetLossChanged` and `NoiseReductionChanged`.

That costs something in the callers. The command that writes the boost pairs each set command with the maximum it read through the matching query, so it spells out `SetNoiseReduction` next to `GetNoiseReduction` and so on for all three. The event handler compares the notification name with the three change names one after another. Both encode knowledge that belongs to the contract. Since everything is a `string`, pairing `SetDirectionality` with `GetTargetLoss` compiles cleanly and would probably only show up as a wrong level on a device.

I want the contract to hold that relation itself. A small nested class, `Adjustment`, carries three names: `GetCommand`, `SetCommand` and `ChangedEvent`. The service gets one property per adjustment, `NoiseReduction`, `Directionality` and `TargetLoss`, each placed right after the set command it refers to. `Adjustments` returns all three as a list. With that, a caller that needs the query for a set command reads both from one object and has no pairing left to get wrong.

The other route I consider is to build all the names from a common stem per adjustment, since the set and changed strings share one: `target_loss_compensation_adjustment` appears in both. That would shorten the literals, but it would rewrite every existing query, set and change property and make the full device command names harder to search for. These strings are the protocol, so I prefer to leave them written out in full and have the new objects refer to the existing properties. A dictionary from set command to query command would serve the writer, but it would not help the event handler, so it solves only half of the problem.

`Events` should follow from the same grouping, otherwise there are two hand-kept lists of adjustments in the class. I derive it by selecting `ChangedEvent` from `Adjustments` and calling `ToArray()`, which needs `System.Linq`. The order matters here, because the present array starts with directionality and ends with noise reduction, and something may subscribe in that order. So `Adjustments` uses directionality, target loss, noise reduction too, and I say in its comment that the order matches `Events`.

Take the second event as an example. Under the present lines `Events[1]` is `TargetLossChanged`, that is `GetContractPath(".target_loss_compensation_adjustment_changed")`. Under the new lines `Adjustments[1]` is `TargetLoss`, whose `ChangedEvent` was filled from the same `TargetLossChanged` property, so `Events[1]` is the same string. What is new is that `Adjustments[1].SetCommand` gives `GetContractPath(".set_target_loss_compensation_adjustment")`, and `Adjustments[1].GetCommand` gives whatever `GetTargetLoss` returns.

The reset command stays outside the grouping. It has no query and no change event and acts on all adjustments at once, so putting it in the list would force empty slots on it and every loop would have to skip them. A caller that resets before writing keeps doing that as its own step. The `Value` and `Max` keys are likewise shared by all adjustments, so they do not belong on the individual objects either.

Each read of `NoiseReduction` or `Adjustments` creates new objects, in keeping with the present `Events`, which creates a new array on every read. The consequence is that two reads give different instances, so callers should compare the names and not the objects. The constructor is `internal`, because only the contract should decide which names go together; the properties have no setters, so a group cannot be altered after it is made. Existing callers need no change, since every string property keeps its name and value. Moving them to the grouped form can happen separately, one caller at a time.

A test should pin three things. `Events` must equal `DirectionalityChanged`, `TargetLossChanged`, `NoiseReductionChanged` in exactly that order. Each of the three adjustments must return its own query, set and change names, checked against the flat properties, because the constructor takes three strings in a row and a swapped argument is a mistake the compiler would still let through here. Finally, `Adjustments` should contain three entries whose nine names are all distinct, which catches an adjustment listed twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrora.OneApp.Lib.Hal.Session.Contracts.UtlServices;
 
@@ -43,6 +44,11 @@
     public string SetNoiseReduction => GetContractPath(".set_noise_reduction_adjustment");
 
     /// <summary>
+    /// Gets the names that belong to the noise reduction adjustment.
+    /// </summary>
+    public Adjustment NoiseReduction => new Adjustment(GetNoiseReduction, SetNoiseReduction, NoiseReductionChanged);
+
+    /// <summary>
     /// Command name for querying the current directionality value.
     /// </summary>
     public string GetDirectionality => GetContractPath(".get_directionality_adjustment");
@@ -53,6 +59,11 @@
     public string SetDirectionality => GetContractPath(".set_directionality_adjustment");
 
     /// <summary>
+    /// Gets the names that belong to the directionality adjustment.
+    /// </summary>
+    public Adjustment Directionality => new Adjustment(GetDirectionality, SetDirectionality, DirectionalityChanged);
+
+    /// <summary>
     /// Command name for querying the current target loss compensation value.
     /// </summary>
     public string GetTargetLoss => GetContractPath(".get_target_loss_compensation_adjustment");
@@ -61,6 +72,11 @@
     /// Command name for setting the target loss compensation value.
     /// </summary>
     public string SetTargetLoss => GetContractPath(".set_target_loss_compensation_adjustment");
+
+    /// <summary>
+    /// Gets the names that belong to the target loss compensation adjustment.
+    /// </summary>
+    public Adjustment TargetLoss => new Adjustment(GetTargetLoss, SetTargetLoss, TargetLossChanged);
 
     /// <summary>
     /// Command name for tracking noise reduction adjustment changes.
@@ -78,5 +94,38 @@
     public string TargetLossChanged => GetContractPath(".target_loss_compensation_adjustment_changed");
 
     /// <inheritdoc />
-    public override IReadOnlyList<string> Events => new[] { DirectionalityChanged, TargetLossChanged, NoiseReductionChanged };
+    public override IReadOnlyList<string> Events => Adjustments.Select(adjustment => adjustment.ChangedEvent).ToArray();
+
+    /// <summary>
+    /// Gets all adjustments of the service, in the same order as <see cref="Events" />.
+    /// </summary>
+    public IReadOnlyList<Adjustment> Adjustments => new[] { Directionality, TargetLoss, NoiseReduction };
+
+    /// <summary>
+    /// Groups the command and event names that belong to one adjustment.
+    /// </summary>
+    public sealed class Adjustment
+    {
+        internal Adjustment(string getCommand, string setCommand, string changedEvent)
+        {
+            GetCommand = getCommand;
+            SetCommand = setCommand;
+            ChangedEvent = changedEvent;
+        }
+
+        /// <summary>
+        /// Gets the command name for querying the current value.
+        /// </summary>
+        public string GetCommand { get; }
+
+        /// <summary>
+        /// Gets the command name for setting the value.
+        /// </summary>
+        public string SetCommand { get; }
+
+        /// <summary>
+        /// Gets the event name for tracking changes of the value.
+        /// </summary>
+        public string ChangedEvent { get; }
+    }
 }
